The rhythm calibration is fragile. It plays exactly as many pulses as it needs taps, so a single missed pulse means it never finishes: the clicks stop and the screen sits on a partial count. Two quick taps on one pulse both count. Taps long before the first pulse or after the last also count. Losing focus, hiding the page or changing audio output mid-calibration leaves partial samples behind, and an output change even saves them. If sound is unavailable, the error goes nowhere. Calibration should always finish, either complete or clearly reported as incomplete, and should keep only one clean sample per pulse.

Calibration today is a fire-and-forget coroutine. `Calibrate` calls `StopSound`, sets `_calibrating`, works out `_calibPulse` from the stage and tempo, resets and saves `TimingCalibration.Current`, and builds exactly `TimingCalibration.Samples` offsets one pulse apart. It then awaits `ScheduleAt` and returns. Taps are routed to `CaptureCalibration` while `_calibrating` is set. That method subtracts `_calibZero`, adds `PulseOffset(output, _calibPulse)` as a sample, and finishes only when the offset count reaches `Samples`.

Nothing ties the taps to the pulses, and that causes several faults. First, the number of pulses equals the number of samples needed, so a player who misses one pulse can never reach `Samples` while clicks are playing. After the last click `_calibrating` stays true indefinitely. The status stays on something like "5 / N", and any later stray tap on the pad is still folded into the calibration. Second, nothing stops two taps on the same pulse from both becoming samples. With a 0.75 s pulse, taps at 1.6 s and 1.7 s after `_calibZero` both land near pulse 2 and both count today, which skews the average and ends the run early. Third, a tap half a second before the first click, or seconds after the last, is accepted the same way.

The interruptions are the second half of the problem. `OnFocusChanged`, `OnBecameHidden` and `OnOutputConfigurationChanged` all just clear `_calibrating`. The partial offsets stay in `TimingCalibration.Current`, which `Run` then consults for `CreditsMastery` and `Describe`. `OnOutputConfigurationChanged` is worse because it calls `SaveCalibration` right after, so a half-measured calibration taken against the old output device is written to prefs. Finally, `ScheduleAt` throws when there is no metronome. Because the button handler calls `Calibrate().Forget()`, that exception goes unobserved: `_calibrating` stays true and the status text never explains anything.

I want calibration to behave like a real run with a clear end. `Run` already has the right shape. It uses the `_running` re-entry guard, disables every button in `_controls`, makes a token from `_playCts`, waits on the audio clock in a `UniTask.Yield` loop, turns any exception into a status message, and re-enables controls in `finally`. I mirror that in `Calibrate` instead of inventing a second style. Sharing `_running` also means a take and a calibration can never overlap. Since Retry and the other result buttons are built through `Button` and live in `_controls`, they are disabled too. I leave `_resultControls` visible, unlike `Run`, because calibration does not replace the last result.

To let a missed pulse be made up, calibration plays `Samples` plus a small fixed number of spare pulses, stored in `_calibPulses`. After `ScheduleAt` returns (it returns as soon as the last beat starts), the method keeps waiting on `AudioSettings.dspTime` until half a pulse past the last pulse. That gives the final pulse the same late window every other pulse gets. If enough taps arrive first, the run completes early. If the window closes with too few, calibration is declared incomplete, its partial samples are dropped and saved as reset, and the status says how many pulses were tapped out of how many were needed, followed by `Describe()`.

I considered simply extending the pulses forever until `Samples` taps arrive. That turns an unattended calibration into an endless metronome, and `ScheduleAt` queues all beats up front, so an open-ended list does not fit it. A bounded number of spares matches how the scheduler works. It also gives a definite moment to tell the player the run failed.

Tying taps to pulses is done in `CaptureCalibration`. The tap's time relative to `_calibZero` is divided by `_calibPulse` and rounded to the nearest pulse index. The tap is ignored if that index is negative, at or beyond `_calibPulses`, or already in a `HashSet<int>` of pulses taken this run. `HashSet.Add` returning false is exactly the "already taken" test, so one call does both jobs. The sample itself is still computed with `TimingCalibration.PulseOffset(output, _calibPulse)`, so the offsets stored and their meaning do not change. Only which taps are allowed to produce samples changes. For the 0.75 s example, 1.6 s gives 2.13, which rounds to pulse 2 and is accepted. 1.7 s gives 2.27, also pulse 2, and is now ignored. A tap at -0.5 s gives -0.67, rounding to -1, and is ignored, whereas today it would become a sample.

Completion and abandonment become two small helpers so the three interrupt handlers and the run agree. The completing helper clears `_calibrating` and the taken set, calls `StopSound` so the unneeded spare clicks are cancelled, saves, and shows `Describe()`. Calling `StopSound` also cancels the token, which ends the wait loop in `Calibrate`, so its `finally` re-enables the buttons. The aborting helper does nothing unless calibration is running. When it is, it clears the flag and the set and resets `TimingCalibration.Current` in memory. That matches what is already on disk, because `Calibrate` saved the reset state when it started. `OnOutputConfigurationChanged`, `OnFocusChanged` and `OnBecameHidden` call the aborting helper where they used to clear the flag. The output-change handler's existing `SaveCalibration` therefore now persists the reset state rather than a partial one.

The guard inside the aborting helper matters. The focus, hide and output handlers run whether or not a calibration is active. Without the guard, switching windows after a finished calibration would wipe a perfectly good calibration. With it, those handlers keep today's behaviour outside calibration, and only an unfinished calibration is discarded.

The exception path now calls the aborting helper and `StopSound`, then puts the message in `_status`, the same way `Run` reports "Sound is unavailable…". In that case the calibration was reset and saved at start, so the visible and stored state agree. The buttons come back through `finally`.

`ResetCalibration`, `SkipCalibration` and the `_calibrating = false` in `Run` stay as they are. Those actions are all reached through buttons that are disabled while calibration runs, so they never meet a live calibration. `Dispose` already calls `StopSound`, which cancels the token and lets the loop in `Calibrate` exit. Pointer and key routing in `OnPointer` and `OnKey` is unchanged.

Some edge cases are worth naming. Banker's rounding in `Math.Round` only matters for a tap exactly halfway between pulses, and either neighbour is a fair choice there. The spare pulses let a player miss up to that many pulses and still finish. Missing more ends with the incomplete message rather than a hang. If the output changes mid-run, the handler cancels sound, resets and saves, then writes its own "Audio output changed" status. The loop in `Calibrate` sees the cancelled token and returns without overwriting that message. The early-complete path works the same way through the token. The status after each accepted tap keeps the "count / Samples" format.

Tests should cover these cases. A run where one pulse is skipped but enough are tapped later should complete and save. Duplicate taps on one pulse should yield one sample. Taps outside the pulse window should be ignored. Running out of pulses should reset and save, with the incomplete text. Focus loss, hiding or an output change mid-calibration should leave `TimingCalibration.Current` reset, while the same events after a completed calibration leave it intact. A missing metronome should produce the error message with controls re-enabled and `_calibrating` false.

@@ -62,6 +62,19 @@
     private double _calibZero;
     private double _calibPulse;
     /// <summary>
+    /// Number of pulses played in a calibration run: the samples needed plus a few spare ones, so
+    /// a missed pulse can still be made up.
+    /// </summary>
+    private int _calibPulses;
+    /// <summary>
+    /// Pulse indexes already tapped in the current calibration run. Each pulse counts once.
+    /// </summary>
+    private readonly HashSet<int> _calibTaken = new();
+    /// <summary>
+    /// Spare pulses played after the needed samples.
+    /// </summary>
+    private const int CalibrationSparePulses = 4;
+    /// <summary>
     /// Offset from Time.realtimeSinceStartup to AudioSettings.dspTime. It is taken again at the
     /// start of each run and calibration.
     /// </summary>
@@ -122,7 +135,9 @@
         {
             _game.Interrupt();
         }
-        _calibrating = false;
+        // A calibration in progress measured the old output, so its partial samples are dropped
+        // before saving.
+        AbortCalibration();
         StopSound();
         SaveCalibration();
         _status.text = $"Audio output changed. Count in again. {TimingCalibration.Current.Describe()}";
@@ -140,7 +155,7 @@
         // Only losing focus acts; regaining focus leaves state as it is.
         if (focused) return;
         if (_game is not null && _game.Phase != RhythmPhase.Result) _game.Interrupt();
-        _calibrating = false;
+        AbortCalibration();
         // The key-up may arrive while unfocused, so the held-space flag is cleared here.
         _spaceDown = false;
         StopSound();
@@ -150,7 +165,7 @@
     {
         _spaceDown = false;
         if (_game is not null && _game.Phase != RhythmPhase.Result) _game.Interrupt();
-        _calibrating = false; StopSound(); base.OnBecameHidden();
+        AbortCalibration(); StopSound(); base.OnBecameHidden();
     }
 
     private VisualElement Controls()
@@ -218,10 +233,14 @@
     private void CaptureCalibration(double dsp)
     {
         var output = RhythmClock.MapInputToOutput(dsp, 0) - _calibZero;
+        // Each tap belongs to the nearest pulse, e.g. 1.6 s at a 0.75 s pulse is pulse 2. Taps
+        // before the first pulse, after the last one, or on a pulse already tapped are ignored.
+        var index = (int)Math.Round(output / _calibPulse);
+        if (index < 0 || index >= _calibPulses || !_calibTaken.Add(index)) return;
         TimingCalibration.Current.AddSample(TimingCalibration.PulseOffset(output, _calibPulse));
         _status.text = $"{TimingCalibration.Current.Offsets.Count} / {TimingCalibration.Samples}";
         // Calibration ends and is saved once Samples taps are collected.
-        if (TimingCalibration.Current.Offsets.Count >= TimingCalibration.Samples) { _calibrating = false; SaveCalibration(); _status.text = TimingCalibration.Current.Describe(); }
+        if (TimingCalibration.Current.Offsets.Count >= TimingCalibration.Samples) CompleteCalibration();
     }
 
     private async UniTask Run(bool demoOnly)
@@ -412,15 +431,73 @@
 
     private async UniTask Calibrate()
     {
-        StopSound(); _calibrating = true; _inputToDsp = AudioSettings.dspTime - Time.realtimeSinceStartupAsDouble;
+        // Shares the re-entry guard with Run, so a calibration and a take never overlap; the
+        // buttons are disabled as well until the finally block.
+        if (_running) return;
+        _running = true;
+        foreach (var b in _controls) b.SetEnabled(false);
+        StopSound(); _inputToDsp = AudioSettings.dspTime - Time.realtimeSinceStartupAsDouble;
         _calibPulse = RhythmTrainingRound.PulseSeconds(_stage, _tempo);
+        _calibPulses = TimingCalibration.Samples + CalibrationSparePulses;
+        _calibTaken.Clear();
         TimingCalibration.Current.Reset(); SaveCalibration();
+        _calibrating = true;
         _status.text = $"Tap each pulse. {TimingCalibration.Current.Describe()}";
         var offsets = new List<double>();
         // One pulse apart from zero, e.g. 0, 0.75, 1.5 s at a 0.75 s pulse.
-        for (var i = 0; i < TimingCalibration.Samples; i++) offsets.Add(i * _calibPulse);
-        _playCts = new CancellationTokenSource(); _calibZero = AudioNow() + .05;
-        await ScheduleAt(_calibZero, offsets, _playCts.Token);
+        for (var i = 0; i < _calibPulses; i++) offsets.Add(i * _calibPulse);
+        _playCts = new CancellationTokenSource(); var token = _playCts.Token;
+        _calibZero = AudioNow() + .05;
+        try
+        {
+            await ScheduleAt(_calibZero, offsets, token);
+            // ScheduleAt returns once the last pulse starts; a tap may still come up to half a
+            // pulse after it.
+            var end = _calibZero + (_calibPulses - .5) * _calibPulse;
+            while (_calibrating && AudioNow() < end)
+            {
+                if (token.IsCancellationRequested) return;
+                await UniTask.Yield();
+            }
+            if (token.IsCancellationRequested || !_calibrating) return;
+            // The pulses ran out before enough taps came in, so the partial samples are dropped.
+            var tapped = TimingCalibration.Current.Offsets.Count;
+            AbortCalibration(); SaveCalibration();
+            _status.text = $"Calibration incomplete: {tapped} of {TimingCalibration.Samples} pulses tapped. Run it again. {TimingCalibration.Current.Describe()}";
+        }
+        catch (Exception ex)
+        {
+            // Missing audio ends the calibration and shows its message.
+            AbortCalibration(); StopSound();
+            _status.text = ex.Message;
+        }
+        finally
+        {
+            _running = false;
+            foreach (var b in _controls) b.SetEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a calibration with enough samples: the spare pulses are cancelled and the result
+    /// saved.
+    /// </summary>
+    private void CompleteCalibration()
+    {
+        _calibrating = false; _calibTaken.Clear();
+        StopSound(); SaveCalibration();
+        _status.text = TimingCalibration.Current.Describe();
+    }
+
+    /// <summary>
+    /// Stops a calibration in progress and drops its partial samples, so a half-finished
+    /// calibration is never kept or saved. Does nothing when no calibration is running.
+    /// </summary>
+    private void AbortCalibration()
+    {
+        if (!_calibrating) return;
+        _calibrating = false; _calibTaken.Clear();
+        TimingCalibration.Current.Reset();
     }
 
     private void ResetCalibration() { _calibrating = false; StopSound(); TimingCalibration.Current.Reset(); SaveCalibration(); _status.text = TimingCalibration.Current.Describe(); }
